The placeholder filler in Inspector only treats an array field as empty when it is null or has length zero. A script that declares a sized array, say `new GameObject[3]`, keeps its three null slots, and the script fails on the first element it touches. A field declared with more than one dimension is worse: the filler builds a one-dimensional array for it and the assignment throws, which aborts the whole scene setup. Sized arrays should keep their length and have only their empty slots filled. Multi-dimensional fields should be left alone instead of crashing.

Fill decides whether a field needs work with a single test: skip it when the value is non-null, unless it is an array of length zero. So a reference-typed array that already has a length is taken as filled, whatever it holds. Field initialisers such as `public GameObject[] slots = new GameObject[3];` are ordinary in scene scripts. The editor would fill those slots from the scene, but here they stay null. This class exists so that scripts find what they use, so those nulls are exactly the gap it should close.

The second case is a field whose type is an array of rank two or more. FieldType.IsArray is true for it and GetElementType gives the element type. But Array.CreateInstance(e, ArrayLength) builds a one-dimensional array. For a component element type, Make succeeds, element 0 is non-null, and f.SetValue(c, arr) throws an ArgumentException, because an Image[] cannot be stored in an Image[,]. That exception escapes Fill and stops whatever scene builder called it.

For slots, I want a non-empty array to count as needing work only when it has holes. A small helper does that: it returns false for arrays of rank other than one and for value-type element arrays, since an int slot is never null. Otherwise it reports whether any element is null. Fill reads the field once into a local, and the skip test becomes: an array with length and no holes is skipped, and any other non-null value is skipped as before.

In the array branch I use the existing array when it has length, and a fresh ArrayLength one otherwise. Only the null slots get a placeholder, named after their real index, so slot 2 of slots becomes "slots_2". Set slots are left as they are. I keep the closing `if (arr.GetValue(0) != null) f.SetValue(c, arr)` exactly. For a sized array it reassigns the same instance, which is harmless, and for fresh arrays it keeps today's behaviour in every case.

That last point matters for value-type arrays. Today an empty or null int[] gets a fresh int[7]. The loop calls SetValue(null, i), which leaves zeros, element 0 is a boxed 0, and the field is set. Under the new loop GetValue(i) on an int array is never null, so Make is not even called. Element 0 is still non-null and the field still receives seven zeros. I considered a loop that stops at the first placeholder Make cannot build, but that would leave such int[] fields null and change what callers get today. Arrays of singleton types also stay as they are: Make returns null for every slot, element 0 stays null, and nothing is assigned.

For multi-dimensional fields I skip the field with `continue` when GetArrayRank is not one. Building an ArrayLength-per-dimension grid of placeholders is possible, but it would create a lot of scene objects for something no known script declares. Leaving the field as it was, null or whatever it held, is the safe outcome. Because the helper reports no holes for such arrays, a non-empty one is already skipped by the first test. The rank check only catches null or empty ones.

Some examples with their values. For `public GameObject[] slots = new GameObject[3]` the present code skips the field and slots stays [null, null, null]. The new code creates slots_0, slots_1 and slots_2 under the component and stores them in the same array. For `{ existing, null }` the first element is kept and slots_1 is added. For a null `public Image[,] grid` the present code makes seven Image children and then throws. The new code leaves grid null and makes nothing.

Filling in place mutates whatever array the field points to, which only matters if two scripts share one instance. That is unlikely with per-instance initialisers. The class summary also says an array gets one child per element, so I reword it to describe empty, sized and multi-dimensional arrays. A test should pin down the sized-array case with a partly set array, the null int[] still becoming seven zeros, a rank-two field surviving Fill untouched, and a fully set array receiving no extra children.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does what Unity's scene file does for the scripts: every public field left empty gets a placeholder of its type, a child
-/// named after the field (an array gets one child per element), so the scripts find what they use. Prefab fields get
+/// named after the field (an empty array gets one child per element, a sized one keeps its length and gets a child in each
+/// empty slot; arrays of more than one dimension are left as they are), so the scripts find what they use. Prefab fields get
 /// objects under an inactive "Prefabs" root, which the scene never runs.
 /// </summary>
 public static class Inspector
@@ -47,14 +48,20 @@
         for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                if (f.GetValue(c) != null && !(f.GetValue(c) is Array a && a.Length == 0)) continue;
+                object value = f.GetValue(c);
+                Array given = value as Array;
+                if (given != null ? given.Length > 0 && !HasHoles(given) : value != null) continue;
                 bool prefab = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || f.Name == "windows" || f.Name == "_shield";
                 Transform parent = prefab ? prefabs.transform : c.transform;
                 if (f.FieldType.IsArray)
                 {
+                    // A one-dimensional placeholder array cannot be stored in a [,] field; such fields stay as they are.
+                    if (f.FieldType.GetArrayRank() != 1) continue;
                     Type e = f.FieldType.GetElementType();
-                    Array arr = Array.CreateInstance(e, ArrayLength);
-                    for (int i = 0; i < ArrayLength; i++) arr.SetValue(Make(e, f.Name + "_" + i, parent, inactive.Contains(f.Name)), i);
+                    // A sized array keeps its length and its set slots; only the empty slots get placeholders.
+                    Array arr = given != null && given.Length > 0 ? given : Array.CreateInstance(e, ArrayLength);
+                    for (int i = 0; i < arr.Length; i++)
+                        if (arr.GetValue(i) == null) arr.SetValue(Make(e, f.Name + "_" + i, parent, inactive.Contains(f.Name)), i);
                     if (arr.GetValue(0) != null) f.SetValue(c, arr);
                 }
                 else
@@ -63,6 +70,15 @@
                     if (v != null) f.SetValue(c, v);
                 }
             }
+    }
+
+    /// <summary>True when a one-dimensional array of a reference type still has an empty slot the scene would have filled.</summary>
+    static bool HasHoles(Array a)
+    {
+        if (a.Rank != 1 || a.GetType().GetElementType().IsValueType) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a.GetValue(i) == null) return true;
+        return false;
     }
 
     static object Make(Type type, string name, Transform parent, bool inactive)
